Sorting the action entries on id_classement_champs compares the keys character by character, so an entry keyed "10" lands before one keyed "2". Callers whose keys contain numbers cannot get them in counting order. Let a caller ask for digit groups in the keys to be ordered by their value. Anyone who does not ask must keep exactly today's order.

Trier_id_classement_champs sorts the caller's list with String.Compare and StringComparison.Ordinal on id_classement_champs. That key is a string, so digits are only characters to it, and the method's own comment admits that "10" comes before "2". Keys "10", "2" and "1" therefore come out as "1", "10", "2". The name suggests a ranking, so keys probably hold numbers at least some of the time, and then this order goes wrong as soon as one number has more digits than another. One way round it today is to pad the keys with zeros.

I don't want to replace the ordinal order. It is documented behaviour, and some code may depend on it, for example with keys that are already padded. An optional boolean that defaults to false keeps every call that passes only the list compiling and sorting as it does now. The one usage it could disturb is the method being handed over as a delegate, which is unlikely but worth a quick search. The program holds these entries as a List of C_Z_LogDec_Actions, so the list type and the ref parameter stay.

Parsing the whole key with int.Parse would be shorter, but it fails on a key such as "A10" and on numbers too large for an int. Instead I walk both keys together. Where both have a run of digits, I strip the leading zeros, treat the longer run as the larger number, and compare runs of equal length ordinally. That gives the numeric order without any conversion, so there is no overflow. Everything else is compared character by character, as in the ordinal sort. With the option on, "10", "2", "1" becomes "1", "2", "10", and "A9" comes before "A10", whereas the ordinal sort puts "A10" first.

A few cases need care. Only the characters 0 to 9 count as digits, because char.IsDigit also accepts digits from other scripts, whose ordinal values would not compare sensibly with these. "01" and "1" have the same value, so I fall back to the ordinal comparison of the full keys, which puts "01" first and keeps the result predictable. When one key runs out first, the shorter one leads, so "2" precedes "2a". Null keys go straight to the ordinal comparison and still sort first. Identical keys still compare as equal, so the warning about the unstable sort holds. A minus sign or a decimal point is just another character.

The method's comment has to describe both orders, since its "10" before "2" remark is true only without the option. Tests should pin the default result for "10", "2", "1" alongside the numeric one, then mixed keys such as "A9" and "A10", the "01" and "1" tie in both argument orders, a null key, and a run of digits longer than any built-in integer can hold.

@@ -27,13 +27,18 @@
 
         /// <summary>
         /// Sorts the caller's list in place by ordinal character comparison, so "10" comes before
-        /// "2" and uppercase comes before lowercase. Null keys sort first. List.Sort is unstable,
+        /// "2" and uppercase comes before lowercase. When _numerique is true, runs of the digits
+        /// 0 to 9 are compared by value instead, so "2" comes before "10".
+        /// Null keys sort first. List.Sort is unstable,
         /// so entries with equal keys may swap order. An empty or one-item list is left as it is,
         /// and a null list throws.
         /// </summary>
-        public static void Trier_id_classement_champs(ref List<C_Z_LogDec_Actions> _liste)
+        public static void Trier_id_classement_champs(ref List<C_Z_LogDec_Actions> _liste, bool _numerique = false)
         {
-            _liste.Sort((a, b) => String.Compare(a.id_classement_champs, b.id_classement_champs, StringComparison.Ordinal));
+            if (_numerique)
+                _liste.Sort((a, b) => Comparer_numerique(a.id_classement_champs, b.id_classement_champs));
+            else
+                _liste.Sort((a, b) => String.Compare(a.id_classement_champs, b.id_classement_champs, StringComparison.Ordinal));
         }
 
         //**********************************************************
@@ -70,5 +75,37 @@
             set { _Obs = value; }
         }
         #endregion
+
+        // Compares two keys with each run of digits taken by value; equal values fall back to ordinal order.
+        private static int Comparer_numerique(string a, string b)
+        {
+            if (a == null || b == null) return String.CompareOrdinal(a, b);
+
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                int debut_a = i, debut_b = j;
+                while (i < a.Length && a[i] >= '0' && a[i] <= '9') i++;
+                while (j < b.Length && b[j] >= '0' && b[j] <= '9') j++;
+
+                if (i > debut_a && j > debut_b)
+                {
+                    string nombre_a = a.Substring(debut_a, i - debut_a).TrimStart('0');
+                    string nombre_b = b.Substring(debut_b, j - debut_b).TrimStart('0');
+                    int resultat = nombre_a.Length.CompareTo(nombre_b.Length);
+                    if (resultat == 0) resultat = String.CompareOrdinal(nombre_a, nombre_b);
+                    if (resultat != 0) return resultat;
+                }
+                else
+                {
+                    if (a[debut_a] != b[debut_b]) return a[debut_a].CompareTo(b[debut_b]);
+                    i++;
+                    j++;
+                }
+            }
+
+            int reste = (a.Length - i).CompareTo(b.Length - j);
+            return reste != 0 ? reste : String.CompareOrdinal(a, b);
+        }
     }
 }
